The methods in OvertimeTypeRepository that return a blended overtime factor each carry their own copy of the same closing steps: find the Composite row, set Factor and BalanceFactor on it when it exists, and map it to a model. A fourth place repeats the lookup just to set Factor. A change to how the Composite row is found or filled therefore has to be made several times, and a missed copy would make the blended results disagree. Keep that handling in one place. Every returned factor, the behaviour without a Composite row, and the absence of any save must stay as they are.

Three calculations finish in the same way. Each has endtotalFactor and endBalanceFactor ready, queries WF_OvertimeType for the row whose OvertimeTypeCode equals EnumOvertimeType.Composite, writes both values onto it if it is not null, and returns the result of Mapper.Map. Apart from indentation and one comment, the three blocks are identical. A fourth place runs the same query, stores the row in morningTime and writes only Factor.

The arithmetic is what really distinguishes these calculations. Two of them divide by a rounded sum of hours, timeMorning and minutes, while the third divides by totalTime.Value.TotalMinutes without rounding. That difference affects the numbers, so I leave each division where it is. What happens after the two numbers exist is not a per-method decision, and yet it is spelled out each time as if it were. A reader has to compare the blocks to learn that they agree.

The cost shows up when the handling changes. If the Composite row ever needs a different lookup, or a third column has to be filled, somebody must find four queries and three pairs of assignments. Missing one would not fail to compile; it would just give one kind of overtime period a row filled by older rules. That is a quiet sort of mistake in something that feeds a factor, so I want one owner for it.

I split the shared part in two. GetCompositeRow holds the query and returns the tracked entity or null. MapComposite takes the two blended values, calls GetCompositeRow, assigns them when there is a row, and maps the entity out. The three full copies become a single return of MapComposite, and the fourth place takes only the lookup. Both methods are private, because they are steps of the calculations here and nothing outside needs to call them.

One method for all four places is tempting, but it would be wrong. The fourth place sets Factor and leaves BalanceFactor alone, and it has no balance value computed next to it. Routing it through MapComposite would mean inventing a balance argument or making one optional, and either choice blurs the fact that this place does not touch that column. Sharing only the query keeps its behaviour exact, and its own null check and Factor assignment stay as they stand. I also keep assigning into morningTime there, since changing which variable holds the row is a separate clean-up.

Going further and merging the weighted-average arithmetic does not appeal to me either. The rounding differs between the calculations, so a common routine would need a switch for it, and a small slip would alter results. The repeated closing steps are a safer and clearer target, because they really are the same statements.

On types, I declare both parameters as plain double. In all three callers the values come from dividing a non-nullable total by a double, so they are already double, and the assignments to Factor and BalanceFactor inside MapComposite receive the same type they receive today. Declaring them as double? would suggest that a caller may have no value to give, which is not the case, and it could fail to compile if the columns turn out not to be nullable.

Take a period where endtotalFactor comes to 1.75 and endBalanceFactor to 1.5. Under the present lines the Composite entity gets Factor 1.75 and BalanceFactor 1.5, and the model is mapped from it with the other columns as loaded. Under the new lines the same two numbers arrive as factor and balanceFactor, land on the same tracked entity, and go through the same mapping call. For the fourth place, a totalFactor of 210 over 120 minutes gives 1.75 both before and after; only Factor is written and BalanceFactor keeps whatever it held.

If the table has no Composite row, the query gives null today, the assignments are skipped, and Mapper.Map is called with null. MapComposite keeps that order, so whatever the mapper returns for a null source is still what the caller receives. No SaveChanges appears in the present blocks and I add none, so the blended values still sit only on the tracked entity. Each replaced block also still issues exactly one query, at the same point in its calculation. I carry the remark about the other columns over to MapComposite, where it now applies to all three callers.

The tests build the repository from a connection string and Languages.English, and the constructor is untouched, so that keeps compiling. A useful test would pin the mapped Factor and BalanceFactor for one period through each of the three blended calculations, against a table with a known Composite row. A further case without that row should pin the present outcome, and one more should confirm that a fresh context still reads the stored factors after a calculation, which shows that nothing is saved along the way.

@@ -294,6 +294,33 @@
         }
 
         /// <summary>
+        /// The tracked Composite row, or null when the table has none.
+        /// </summary>
+        private WF_OvertimeType GetCompositeRow()
+        {
+            return dbContext.WF_OvertimeType.FirstOrDefault<WF_OvertimeType>(
+                p => p.OvertimeTypeCode == (int)EnumOvertimeType.Composite
+                );
+        }
+
+        /// <summary>
+        /// Sets the blended values on the tracked Composite row and maps it out, without saving.
+        /// </summary>
+        private OvertimeTypeModel MapComposite(double factor, double balanceFactor)
+        {
+            // Only the Composite row's Factor and BalanceFactor are changed, on the tracked
+            // entity. Its other columns map out unchanged.
+            WF_OvertimeType entity = GetCompositeRow();
+            if (entity != null)
+            {
+                entity.Factor = factor;
+                entity.BalanceFactor = balanceFactor;
+            }
+
+            return Mapper.Map<WF_OvertimeType, OvertimeTypeModel>(entity);
+        }
+
+        /// <summary>
         /// Used for periods that start in EveningTime2 and end in EveningTime. GetTimeMorning is
         /// run from EveningTime2.ToTime to timeTo. The minutes before EveningTime2.ToTime are then
         /// added to the evening share.
@@ -356,18 +383,7 @@
             // means.
             var endBalanceFactor = endtotalBalanceFactor / Math.Round((hours + timeMorning + minutes).Value.TotalMinutes);
 
-            // Only the Composite row's Factor and BalanceFactor are changed, on the tracked
-            // entity. Its other columns map out unchanged.
-            WF_OvertimeType entity = dbContext.WF_OvertimeType.FirstOrDefault<WF_OvertimeType>(
-                p => p.OvertimeTypeCode == (int)EnumOvertimeType.Composite
-                );
-            if (entity != null)
-            {
-                entity.Factor = endtotalFactor;
-                entity.BalanceFactor = endBalanceFactor;
-            }
-
-            return Mapper.Map<WF_OvertimeType, OvertimeTypeModel>(entity);
+            return MapComposite(endtotalFactor, endBalanceFactor);
         }
 
         /// <summary>
@@ -430,16 +446,7 @@
             var endtotalBalanceFactor = holidayBalanceFactor.GetValueOrDefault() + totalMorningBalanceFactor.GetValueOrDefault();
             var endBalanceFactor = endtotalBalanceFactor / Math.Round((hours + timeMorning + minutes).Value.TotalMinutes);
 
-            WF_OvertimeType entity = dbContext.WF_OvertimeType.FirstOrDefault<WF_OvertimeType>(
-                p => p.OvertimeTypeCode == (int)EnumOvertimeType.Composite
-                );
-            if (entity != null)
-            {
-                entity.Factor = endtotalFactor;
-                entity.BalanceFactor = endBalanceFactor;
-            }
-
-            return Mapper.Map<WF_OvertimeType, OvertimeTypeModel>(entity);
+            return MapComposite(endtotalFactor, endBalanceFactor);
 
         }
 
@@ -589,16 +596,7 @@
 
                 var endBalanceFactor = totalBalanceFactor / totalTime.Value.TotalMinutes;
 
-                WF_OvertimeType entity = dbContext.WF_OvertimeType.FirstOrDefault<WF_OvertimeType>(
-                    p => p.OvertimeTypeCode == (int)EnumOvertimeType.Composite
-                    );
-                if (entity != null)
-                {
-                    entity.Factor = endtotalFactor;
-                    entity.BalanceFactor = endBalanceFactor;
-                }
-
-                return Mapper.Map<WF_OvertimeType, OvertimeTypeModel>(entity);
+                return MapComposite(endtotalFactor, endBalanceFactor);
 
             }
             else
@@ -834,9 +832,7 @@
                 var totalFactor = (totalEvening.GetValueOrDefault() + totaltoEvening.GetValueOrDefault() + totalMorning.GetValueOrDefault());
                 var endtotalFactor = totalFactor / time.Value.TotalMinutes;
 
-                morningTime = dbContext.WF_OvertimeType.FirstOrDefault<WF_OvertimeType>(
-                    p => p.OvertimeTypeCode == (int)EnumOvertimeType.Composite
-                    );
+                morningTime = GetCompositeRow();
                 if (morningTime != null)
                     morningTime.Factor = endtotalFactor;
             }
